The audio and stall-warning tests read single sources through their clip names. Nothing checks that the per-frame sound update leaves the aircraft's set of AudioSources alone. A regression that adds or replaces a source every frame would grow without limit over long flights, yet these tests would still pass. Steady engine, wind and alarm updates should be pinned to the same sources frame after frame.

The engine and wind check and the stall-alarm check work the same way. They look up one AudioSource by clip name through Source, which returns the first match among the aircraft's sources. Then they run frames and assert on that one instance's pitch, volume and isPlaying. These updates happen on every frame, and the alarm fade and engine pitch are some of the most frequently touched state in the scene. If the sound code started calling AddComponent, or cloning a source, to restart a clip or change a setting, the number of sources would grow each frame. A 0.02 s frame, the length the camera test's comment works out, means Run(2) is 100 frames, so that is up to 100 extra components per source. The tests would not notice. First keeps returning the original instance, and nothing ever counts or compares the full set.

What I want is a guard on the hot path's behaviour, not its timing. Wall-clock thresholds would be flaky on shared machines, and the stub probably exposes nothing like a profiler. Identity is cheap and exact instead. I take GetComponentsInChildren<AudioSource>() once the sounds under test exist. After the frames, the array must hold the very same instances in the same order. A small private helper does the comparison: it checks the length, then Assert.Same on each index. Two tests call it, so the check lives in one place. I leave the shared Source helper as it is, because RuleTests depend on what it returns.

Where I take the snapshot matters. The alarm may well be started, or even set up, only when the stall warning fires. So in the stall test I take the snapshot after Run(0.5f), when the alarm is already found and looping. I compare after the fade in Run(2) and again after the alarm stops in Run(0.6f), so stopping must not destroy or replace the source either. In the engine test the snapshot comes right after the first Frame, where engine and wind are already looked up. I compare after Run(2) at full throttle and after the frame at 50 m/s that lowers wind volume and pitch.

Here is an example. Say the aircraft starts with six sources and the engine update swaps in a fresh source each frame while destroying nothing. Today's assertions read the stale engine instance. Whether they fail depends on which instance got the new pitch, and they say nothing about the 100 extra components. With the new check, the length comparison fails at once, 6 against about 106. If the update works correctly and only writes pitch and volume, both arrays hold the same six instances, and the test passes exactly as before.

No existing assertion is loosened or reordered. The snapshot and comparisons only add checks, and the comment in the stall test states what the fade is expected to do. The helper is private, so Begin, Plane, Source and Hit stay the same for RuleTests.

@@ -223,12 +223,16 @@
         e.Run(0.5f);
         Assert.Equal("stallSound", e.Voice());
         AudioSource alarm = Source(e, "alarmSound");
+        // The fade runs every frame; it must change the alarm's volume, not add or swap sources.
+        AudioSource[] sources = e.Aircraft.GetComponentsInChildren<AudioSource>();
         Assert.True(alarm.isPlaying && alarm.loop);
         Assert.Equal(0.5f, alarm.volume);
         e.Run(2);
         Assert.True(alarm.volume < 0.5f && alarm.isPlaying);
+        AssertSameSources(e, sources);
         e.Run(0.6f);
         Assert.False(alarm.isPlaying);
+        AssertSameSources(e, sources);
     }
 
     [Fact]
@@ -237,6 +241,8 @@
         Example e = Begin();
         e.Frame();
         AudioSource engine = Source(e, "engineSound"), wind = Source(e, "windSound");
+        // Every frame retunes these sources; the set itself must stay as it is.
+        AudioSource[] sources = e.Aircraft.GetComponentsInChildren<AudioSource>();
         // Pitch and volume follow thrust: 0.4 and 0.1 at idle, 2 and 0.5 after two seconds at full
         // throttle, five times as much each.
         Assert.Equal(0.4f, engine.pitch, 3);
@@ -247,9 +253,23 @@
         e.Run(2);
         Assert.Equal(2f, engine.pitch, 3);
         Assert.Equal(0.5f, engine.volume, 3);
+        AssertSameSources(e, sources);
         e.Aircraft.rigidbody.velocity = new Vector3(0, 0, 50);
         e.Frame();
         Assert.True(wind.volume < 0.3f && wind.pitch < 0.5f);
+        AssertSameSources(e, sources);
+    }
+
+    /// <summary>
+    /// Fails when the aircraft's AudioSources are not the very instances in before, in the same
+    /// order, so a sound update that adds or replaces a source on some frame shows up here.
+    /// </summary>
+    private static void AssertSameSources(Example e, AudioSource[] before)
+    {
+        AudioSource[] now = e.Aircraft.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(before.Length, now.Length);
+        for (int i = 0; i < before.Length; i++)
+            Assert.Same(before[i], now[i]);
     }
 
     [Fact]
